The rule that decides whether the board has settled is written out in full twice, once in UpdateDrop and once in IsSteadyChessBoard. Five other methods spell out their own nested walk over the grid, each with a literal 9 and its own way of reaching a piece. A change to the settle rule can easily reach one copy and miss the other, and then the two disagree about whether play may go on. State the settle rule once, and the walk over the pieces once, with the board size in one place. Gameplay, scan order and everything callers receive must stay exactly the same.

The settle rule is the heart of this class, and it exists as two long copies. Both set bIsSteady to true, walk the grid and lower the flag when a playable cell holds a piece with isMove or IsNeedDes set, when a playable cell is empty but its ChessDropPath is not NONE, or when a monster death or a skill is running. The copies agree today, but nothing keeps them in agreement.

The same nested loops come back in IsIsBeginSteady, MouseSteadeFunc, ReSpawnGrib, MonstDestroyChess and IsHavePowerChess. Each writes 9 twice, indexes ChessGribScript by hand and tests for null before it gets to its real question. The actual condition in each is a line or two, buried in a good deal of scaffolding.

I see two different needs here. The settle test cares about empty cells, because an empty playable cell with a drop path is unsettled. The other five only care about cells that hold a piece. One walker for both would either hand nulls to the five or hide the empty cells from the settle test, so I want two tools: a settle predicate, IsBoardSettled, and an enumeration of occupied cells, OccupiedCells.

For the predicate I split the rule by meaning. IsCellSettled answers for one cell: a piece has to be still and not waiting for destruction, and an empty cell has to have no drop path. IsBattleActing answers for the battle: a monster death, a skill or a hero skill in progress. IsBoardSettled joins them over the playable cells.

It is tempting to ask IsBattleActing once, before the loops, since its answer does not depend on the cell. The present code only asks it inside the branch for a playable cell, though, so a grid with no playable cell at all counts as settled even while a skill runs. That is an odd corner, but the goal is identical answers, so I keep the question inside the loop, after the playable check. It costs three flag reads per cell.

Early exit is the one thing that differs inside the scan. Take a playable cell at x 0, y 3 whose piece has isMove true, with everything before it at rest. Under the present lines bIsSteady becomes false, the break leaves only the y loop, and columns 1 to 8 are still scanned although nothing there can raise the flag again. Under the new lines IsBoardSettled returns false at that cell, the fourth one visited, and bIsSteady takes that value. The answer is the same with less work.

For an empty cell, suppose x 2, y 0 is playable, has no piece and its ChessDropPath is NONE. Today neither inner condition fires, so the cell does not lower the flag. IsCellSettled returns true for it because the path equals NONE. With any other path, today's code sets bIsSteady to false and the new code returns false, so both sides of that condition carry over.

bIsSteady has to stay a public field that both methods write, because the battle manager reads it. IsBoardSettled therefore only returns a value, and UpdateDrop and IsSteadyChessBoard assign it themselves. Making IsSteadyChessBoard leave the field alone would arguably be cleaner, but it would alter what a reader of the field finds afterwards, and that is a separate decision.

The enumeration yields Point values rather than pieces. MonstDestroyChess needs coordinates, because its coroutine looks the cells up again after waiting half a second, and Point already carries Point_x and Point_y for that purpose. A small PieceAt turns a point back into its slot, so the other scans and the coroutine share one lookup. Each yielded Point is freshly created, so MonstDestroyChess can put it straight into testListD without any risk of entries sharing one object.

I make the enumeration lazy on purpose. ReSpawnGrib calls JewelDisable while it walks, and that call probably touches more than the piece's looks. Today each cell is read at the moment the loop reaches it. An iterator that tests a cell just before yielding it keeps that timing, while a list gathered up front could hand over a cell that has emptied in the meantime.

Order matters as well. MouseSteadeFunc and MonstDestroyChess gather candidates into lists that are then picked from by random index, so a different order would give different picks for the same random numbers. OccupiedCells keeps x outside and y inside, both ascending. With two matching pieces at (4, 1) and (2, 5), testListD receives (2, 5) first and (4, 1) second, under the present lines and under the new ones.

Two scans need care over when they stop. IsIsBeginSteady asks IsRuleChecker of every unlocked normal piece even after one has passed, and since that call may do more than answer, I leave the full walk in place. IsHavePowerChess returns on the first power piece, and returning from inside a foreach does the same. In both, the null test disappears from the body only because OccupiedCells has already made it.

An iterator allocates, and it builds a Point for each occupied cell, up to 81 on a full board. That is fine for the five scans that run on particular events, but not for the settle test, which UpdateDrop repeats every frame while pieces drop. This is the second reason IsBoardSettled uses plain loops. BoardSize bounds both walks; it names the 9 and is not a promise that the board can be resized, since the arrays are sized elsewhere.

A test should pin the settle answer for a moving piece, a piece waiting to be destroyed, an empty playable cell with and without a drop path, an unplayable empty cell, and each of the three battle flags alone. After every case, UpdateDrop and IsSteadyChessBoard should leave the same value in bIsSteady. For the piece walk, a sparse board with a few known cells should yield exactly those cells, column by column, and the delayed part of MonstDestroyChess should still destroy whatever the chosen cells hold after the wait.

@@ -19,6 +19,11 @@
 	public class ChessPiecesController {
 
 		/// <summary>
+		/// Cells along each side of the board; every scan in this class is bounded by it.
+		/// </summary>
+		const int BoardSize = 9;
+
+		/// <summary>
 		/// Only raised while the battle has begun; UpdateDrop lowers it once the board settles with
 		/// nothing left to clear.
 		/// </summary>
@@ -78,37 +83,7 @@
 		}
 		
 		public void UpdateDrop () {
-			bIsSteady = true;
-			for (int x = 0; x < 9; ++x) { 
-				for (int y = 0; y < 9; ++y) {
-                    ChessPiecesSlot Slot = MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y];
-					if (MainGameManager.PlayinfoSpawner.ChessAccessCellSlot[x, y] != null) {
-						if (Slot != null) {
-							if (Slot.isMove || Slot.IsNeedDes) {
-								bIsSteady = false;
-								// The break leaves only the y loop, so later columns are still
-								// scanned, but bIsSteady stays false for this frame.
-								break;
-							}
-						}
-						
-						if (Slot == null) {
-							// An empty playable cell counts as unsettled unless its drop path is
-							// NONE (nothing can feed it).
-							if (MainGameManager.PlayinfoSpawner.ChessAccessCellSlot[x, y].ChessDropPath != ChessDropPos.NONE) {
-								bIsSteady = false;
-								break;
-							}
-						}
-
-						//判断人物在释放技能
-						if (MainGameManager.BattleMgr.IsMonstDeading || MainGameManager.BattleMgr.IsSkilling || MainGameManager.BattleMgr.IsHeroSkilling) {
-							bIsSteady = false;
-							break;
-						}
-					}
-				}
-			}
+			bIsSteady = IsBoardSettled();
 
 			if (bIsSteady && !IsLastStepMag) {
 				// A true result means clears were queued; returning here leaves bIsUpdateDrop
@@ -141,6 +116,78 @@
 		}
 
 
+        /// <summary>
+        /// The settle rule shared by UpdateDrop and IsSteadyChessBoard. Stops at the first playable
+        /// cell that fails; the caller stores the result in bIsSteady.
+        /// </summary>
+        bool IsBoardSettled()
+        {
+            // Plain loops rather than OccupiedCells: empty cells count here too, and UpdateDrop
+            // repeats this every frame while pieces drop, so it must not allocate.
+            for (int x = 0; x < BoardSize; ++x)
+            {
+                for (int y = 0; y < BoardSize; ++y)
+                {
+                    if (MainGameManager.PlayinfoSpawner.ChessAccessCellSlot[x, y] == null)
+                    {
+                        continue;
+                    }
+
+                    if (IsBattleActing() || !IsCellSettled(x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only for playable cells: a piece must be still and not waiting for destruction, and an
+        /// empty cell must have the drop path NONE (nothing can feed it).
+        /// </summary>
+        bool IsCellSettled(int x, int y)
+        {
+            ChessPiecesSlot Slot = MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y];
+            if (Slot != null)
+            {
+                return !Slot.isMove && !Slot.IsNeedDes;
+            }
+            return MainGameManager.PlayinfoSpawner.ChessAccessCellSlot[x, y].ChessDropPath == ChessDropPos.NONE;
+        }
+
+        //判断人物在释放技能
+        bool IsBattleActing()
+        {
+            return MainGameManager.BattleMgr.IsMonstDeading || MainGameManager.BattleMgr.IsSkilling || MainGameManager.BattleMgr.IsHeroSkilling;
+        }
+
+        /// <summary>
+        /// Walks the cells that hold a piece, column by column. Each cell is read only when the walk
+        /// reaches it, so the caller may change pieces on the way.
+        /// </summary>
+        IEnumerable<Point> OccupiedCells()
+        {
+            for (int x = 0; x < BoardSize; ++x)
+            {
+                for (int y = 0; y < BoardSize; ++y)
+                {
+                    if (MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y] != null)
+                    {
+                        Point Cell = new Point();
+                        Cell.Point_x = x;
+                        Cell.Point_y = y;
+                        yield return Cell;
+                    }
+                }
+            }
+        }
+
+        ChessPiecesSlot PieceAt(Point Cell)
+        {
+            return MainGameManager.ChessPiecesSpawner.ChessGribScript[Cell.Point_x, Cell.Point_y];
+        }
+
         public IEnumerator WaitChangeBoard(float time)
         {
             yield return new WaitForSeconds(time);
@@ -155,16 +202,12 @@
         {
             bool IsIsBeginSteady = false;
 
-            for (int x = 0; x < 9; ++x)
-            {
-                for (int y = 0; y < 9; ++y)
-                {
-                    ChessPiecesSlot Slot = MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y];
-
-                    if (Slot != null && Slot.ChessTypeFunc == ChessSelectType.CHESSPIECES  && !Slot.IsLock && Slot.IsRuleChecker())
-                    {
-                        IsIsBeginSteady = true;
-                    }
+            foreach (Point Cell in OccupiedCells())
+            {
+                ChessPiecesSlot Slot = PieceAt(Cell);
+                if (Slot.ChessTypeFunc == ChessSelectType.CHESSPIECES && !Slot.IsLock && Slot.IsRuleChecker())
+                {
+                    IsIsBeginSteady = true;
                 }
             }
             return IsIsBeginSteady;
@@ -176,41 +219,7 @@
         /// </summary>
         public bool IsSteadyChessBoard()
         {
-            bIsSteady = true;
-            for (int x = 0; x < 9; ++x)
-            {
-                for (int y = 0; y < 9; ++y)
-                {
-                    ChessPiecesSlot Slot = MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y];
-                    if (MainGameManager.PlayinfoSpawner.ChessAccessCellSlot[x, y] != null)
-                    {
-                        if (Slot != null)
-                        {
-                            if (Slot.isMove || Slot.IsNeedDes)
-                            {
-                                bIsSteady = false;
-                                break;
-                            }
-                        }
-
-                        if (Slot == null)
-                        {
-                            if (MainGameManager.PlayinfoSpawner.ChessAccessCellSlot[x, y].ChessDropPath != ChessDropPos.NONE)
-                            {
-                                bIsSteady = false;
-                                break;
-                            }
-                        }
-
-                        //判断人物在释放技能
-                        if (MainGameManager.BattleMgr.IsMonstDeading || MainGameManager.BattleMgr.IsSkilling || MainGameManager.BattleMgr.IsHeroSkilling)
-                        {
-                            bIsSteady = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            bIsSteady = IsBoardSettled();
             return bIsSteady;
         }
 
@@ -276,21 +285,16 @@
 
             if (!MainGameManager.BattleMgr.mbIsClearan)
             {
-                for (int x = 0; x < 9; ++x)
-                {
-                    for (int y = 0; y < 9; ++y)
-                    {
-                        ChessPiecesSlot Slot = MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y];
-                        if (Slot != null)
-                        {
-                            if (Slot.mThirdChessType == ThirdChessType.MOUSE)
-                            {
-                                tmpT.Add(Slot);
-                            }
-                            else if(!Slot.IsLock && MainGameManager.ChessController.IsChess(Slot) && !Slot.IsChangeType){
-                                tmpF.Add(Slot);
-                            }
-                        }
+                foreach (Point Cell in OccupiedCells())
+                {
+                    ChessPiecesSlot Slot = PieceAt(Cell);
+                    if (Slot.mThirdChessType == ThirdChessType.MOUSE)
+                    {
+                        tmpT.Add(Slot);
+                    }
+                    else if (!Slot.IsLock && MainGameManager.ChessController.IsChess(Slot) && !Slot.IsChangeType)
+                    {
+                        tmpF.Add(Slot);
                     }
                 }
             }
@@ -443,18 +447,15 @@
                 IsRefChess = true;
                 GameManager.MyStartCoroutine(MainGameManager.ChessEffectSpawner.ChessStateTitle(NoMoreMove.NOMOREMOVE));
 
-                for (int x = 0; x < 9; ++x)
-                {
-                    for (int y = 0; y < 9; ++y)
-                    {
-                        ChessPiecesSlot temp = MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y];
-
-                        // Only default-power pieces are disabled before the respawn, which starts
-                        // after 1.01 s.
-                        if (temp != null && temp.Chess.JewelPower == ChessType.Default)
-                        {
-                            temp.JewelDisable();
-                        }
+                foreach (Point Cell in OccupiedCells())
+                {
+                    ChessPiecesSlot temp = PieceAt(Cell);
+
+                    // Only default-power pieces are disabled before the respawn, which starts
+                    // after 1.01 s.
+                    if (temp.Chess.JewelPower == ChessType.Default)
+                    {
+                        temp.JewelDisable();
                     }
                 }
                 yield return new WaitForSeconds(1.01f);
@@ -469,15 +470,10 @@
 			// power. Example: with Count 3 and two matches, both are taken; setting Count to 0
 			// just ends the loop.
 			List<Framework.Manager.Point> testListD = new List<Framework.Manager.Point> ();
-			for (int Indexx = 0; Indexx < 9; ++Indexx) {
-				for (int Indexy = 0; Indexy < 9; ++Indexy) {
-					ChessPiecesSlot tmp = MainGameManager.ChessPiecesSpawner.ChessGribScript [Indexx, Indexy];
-					if(tmp!=null&&tmp.Chess.JewelType==ChessType&&tmp.Chess.JewelPower==Power){
-						Point tmpP=new Point();
-						tmpP.Point_x=Indexx;
-						tmpP.Point_y=Indexy;
-						testListD.Add(tmpP);
-					}
+			foreach (Point Cell in OccupiedCells ()) {
+				ChessPiecesSlot tmp = PieceAt (Cell);
+				if(tmp.Chess.JewelType==ChessType&&tmp.Chess.JewelPower==Power){
+					testListD.Add(Cell);
 				}
 			}
 			
@@ -498,13 +494,13 @@
 		IEnumerator MonstDestroyChess(List<Framework.Manager.Point> testList){
 			// Hides each piece's first child at once and destroys the pieces 0.5 s later; the
 			// chosen cells must still hold pieces at that time.
-			for (int Index = 0; Index < testList.Count; ++Index) {
-				ChessPiecesSlot tmp = MainGameManager.ChessPiecesSpawner.ChessGribScript [testList [Index].Point_x, testList [Index].Point_y];
-				tmp.transform.GetChild (0).gameObject.SetActive (false);
+			foreach (Point Cell in testList) {
+				PieceAt (Cell).transform.GetChild (0).gameObject.SetActive (false);
 			}
 			yield return new WaitForSeconds (0.5f);
-			for (int Index = 0; Index < testList.Count; ++Index) {
-				ChessPiecesSlot tmp = MainGameManager.ChessPiecesSpawner.ChessGribScript [testList [Index].Point_x, testList [Index].Point_y];
+			foreach (Point Cell in testList) {
+				// The cell is read again after the wait, not remembered from before it.
+				ChessPiecesSlot tmp = PieceAt (Cell);
 				// Destroys the piece object; the grid entry then reads as null because of
 				// Unity's destroyed-object check.
 				GameObject.Destroy(tmp.gameObject);	
@@ -526,20 +522,12 @@
 
         public bool IsHavePowerChess()
         {
-            for (int x = 0; x < 9; x++)
-            {
-                for (int y = 0; y < 9; y++)
-                {
-                    ChessPiecesSlot temp = MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y];
-                    if (temp != null)
-                    {
-                        // Returns on the first power piece found; false only after all 81 cells
-                        // are checked.
-                        if (temp.IsPowerChess())
-                        {
-                            return true;
-                        }
-                    }
+            foreach (Point Cell in OccupiedCells())
+            {
+                // Returns on the first power piece found; false only after every piece is checked.
+                if (PieceAt(Cell).IsPowerChess())
+                {
+                    return true;
                 }
             }
             return false;
